The end-to-end setup tests check progress only at single points. The dry run checks the report just before the failed result, and the real install checks only the last report. A fraction that jumps backwards, goes past 1, or an install that posts two results would all pass. The tests also never check that a run without --dry-run reports dryRun false in its ready reply. The lower-case --dry-run switch is only seen in the log. Closing without installing is never exercised, so nobody checks that it still exits cleanly and removes the extracted payload.

The file drives the built setup exe through a SetupRun harness. It writes page messages to standard input and reads replies with Next, which waits for a given type, and Until, which collects messages up to a given type. There are two facts. DryRunFromStartToFinish walks the whole page flow under --DRY-RUN. InstallsAndTurnsOn does a real install and turn-on under --dev. Both check install replies, but thinly.

In the dry run, the failing install checks that failed[failed.Count - 2] equals the progress message with fraction 0.6, and that the last message is the 1603 result. The successful dry-run install checks only the step order and the final installed message. In the real install, installed.Last(m => m.Contains("progress")) must be the message with fraction 1. Nothing looks at the other progress reports. Suppose the failing install posted 0.4, then 0.2, then 0.6, then the result. The current assertions pass, because only the second-last message is compared. The same holds for a fraction of 1.5 early in the real install, or for a second installed message somewhere before the last one.

That is the gap I want to close. Each install's reply stream should satisfy the contract the page relies on. There is at least one progress report. Every fraction lies between 0 and 1. No fraction is smaller than the one before it. The installed result appears exactly once, as the last message. This holds for a failing install as much as a passing one. The 1603 path still ends at 0.6 and must not go backwards on the way there.

I considered writing these checks inline after each Until. There are three install calls across the two tests, so three copies of the same loop would drift apart. A helper that takes the messages, asserts the contract and returns the fractions reads better at each call site. Returning the fractions also lets a caller add a case-specific check without parsing again. I take IEnumerable<string> rather than IList<string>. The existing code indexes Until's result with Count and [], so it is probably a List<string>, but I don't need indexing and the wider type avoids guessing at its exact interface.

To get the fractions, I strip the known prefix {"type":"progress","fraction": and the closing brace, then parse the rest. The existing tests already compare these messages as exact strings with that prefix, so matching on it is consistent with how the file treats the protocol. For the message with fraction 0.6, the substring after the prefix is "0.6}", trimming gives "0.6", and the parse yields 0.6. For the message with fraction 1 it yields 1.0. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. On a machine whose culture uses a comma as the decimal separator, a plain double.Parse would reject "0.6" or misread it. That means a new using for System.Globalization at the top.

The monotonic check uses >= rather than >. A setup may legitimately report the same fraction twice while a long step runs, and that is not a regression. If the check fails, the message names both values, for example "progress went back from 0.4 to 0.2", so a failure says what happened without rerunning. The range check uses Assert.InRange with 0.0 and 1.0, both inclusive. That matches the 0.6 and 1 values the file already expects.

For the single-result rule, I count messages starting with {"type":"installed" and require exactly one, and I require the last message to start with it too. Until probably stops at the first message of the requested type, so the count is mostly a guard on the harness contract. The StartsWith on the last message is the real check: it catches the result arriving anywhere other than at the end.

In DryRunFromStartToFinish I call the helper on failed before the existing 0.6 and 1603 assertions, and on installed before the step order check. I keep every existing exact-string assertion. The helper adds checks and replaces none. In InstallsAndTurnsOn I call it on installed alongside the existing fraction 1 check.

The second gap is the ready reply outside the dry run. Today only the dry run sends ready, and it asserts dryRun true. Nothing asserts that a run without --dry-run says false. A flag that defaulted to true, or that treated --dev as a dry run, would go unnoticed. I send ready at the start of InstallsAndTurnsOn and expect {"type":"ready","version":"1.0.0","update":false,"dryRun":false}. This is the same shape as the dry-run reply with only the flag flipped. The page sends ready first in the dry run, so sending it first here is the natural order and should not disturb the install that follows.

The third gap is the lower-case switch and early close. The dry run passes --DRY-RUN and shows that the log records it as --dry-run. No test passes the lower-case spelling directly, and none closes without installing. Cleanup is where an early close could go wrong. If the payload folder were only deleted on the install path, closing right after ready would leave it behind. I add a third fact, DryRunClosesBeforeInstalling. It starts with --dry-run, checks that the ready reply still says dryRun true, and sends close. It then expects exit code 0 and the "dev tools off, context menus off" line in the errors. The log's first line must end with "PreviewMonitor Setup 1.0.0 --dry-run", and the payload folder named in the log must no longer exist. The log says payload extracted to ..., and the payload is probably extracted at startup rather than on install. If it turns out to be extracted lazily, log.Single will fail loudly rather than silently pass, which still has to be checked against the exe.

Both the first test and the new one read the payload folder out of the log with the same Single and Split expression. I move that into a small helper keyed on the marker "payload extracted to ", so the marker text lives in one place. The first test keeps its behaviour: the same Single still asserts the line appears exactly once, and the same Split takes the text after the marker.

The existing Steps and StepsOf are left alone, as are the hosts, enable and close checks. No assertion is loosened. The 1603 text, the step order, the enabled texts and the exit codes are all compared as before. The one behavioural addition on the wire is the extra ready message in InstallsAndTurnsOn. Test-side, the only new public names are the new fact and the private helpers, which nothing outside the class refers to.

@@ -6,6 +6,7 @@
  * working folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,6 +38,38 @@
         return string.Concat(path.Select(c => c < 128 && char.IsLetterOrDigit(c) || c == '.' ? c.ToString() : "_" + (int)c + "_"));
     }
 
+    // The fractions of the progress reports among the messages, in the order they came.
+    private static double[] FractionsOf(System.Collections.Generic.IEnumerable<string> messages)
+    {
+        const string Prefix = "{\"type\":\"progress\",\"fraction\":";
+        return messages.Where(m => m.StartsWith(Prefix))
+            .Select(m => double.Parse(m.Substring(Prefix.Length).TrimEnd('}'), NumberStyles.Float, CultureInfo.InvariantCulture))
+            .ToArray();
+    }
+
+    // One install's replies: at least one progress report, every fraction between 0 and 1 and
+    // none smaller than the one before it, and the installed result exactly once, at the end.
+    private static double[] AssertInstallReplies(System.Collections.Generic.IEnumerable<string> messages)
+    {
+        var fractions = FractionsOf(messages);
+        Assert.NotEmpty(fractions);
+        Assert.All(fractions, f => Assert.InRange(f, 0.0, 1.0));
+        for (var i = 1; i < fractions.Length; i++)
+        {
+            Assert.True(fractions[i] >= fractions[i - 1], "progress went back from " + fractions[i - 1] + " to " + fractions[i]);
+        }
+        Assert.Single(messages.Where(m => m.StartsWith("{\"type\":\"installed\"")));
+        Assert.StartsWith("{\"type\":\"installed\"", messages.Last());
+        return fractions;
+    }
+
+    // The payload folder the log says was extracted; the log names it exactly once.
+    private static string PayloadOf(string[] log)
+    {
+        const string Marker = "payload extracted to ";
+        return log.Single(l => l.Contains(Marker)).Split(new[] { Marker }, StringSplitOptions.None)[1];
+    }
+
     [Fact]
     public void DryRunFromStartToFinish()
     {
@@ -66,10 +99,13 @@
             // The first dry-run install fails with 1603, and a progress report of 0.6 comes just
             // before the result; the second install succeeds.
             var failed = run.Until("installed");
+            // Even the failing install only moves forward before its single result.
+            AssertInstallReplies(failed);
             Assert.Equal("{\"type\":\"progress\",\"fraction\":0.6}", failed[failed.Count - 2]);
             Assert.Equal("{\"type\":\"installed\",\"code\":1603,\"error\":\"Error 1603. A fatal error occurred during installation. (dry run)\"}", failed.Last());
             run.Send("{\"type\":\"install\"}");
             var installed = run.Until("installed");
+            AssertInstallReplies(installed);
             Assert.Equal(Steps, StepsOf(installed));
             Assert.Equal("{\"type\":\"installed\",\"code\":0,\"error\":null}", installed.Last());
 
@@ -92,8 +128,7 @@
             Assert.Contains("dev tools off, context menus off", run.Errors);
             var log = File.ReadAllLines(run.LogPath);
             Assert.EndsWith("PreviewMonitor Setup 1.0.0 --dry-run", log[0]);
-            var payload = log.Single(l => l.Contains("payload extracted to ")).Split(new[] { "payload extracted to " }, StringSplitOptions.None)[1];
-            Assert.False(Directory.Exists(payload));
+            Assert.False(Directory.Exists(PayloadOf(log)));
         }
     }
 
@@ -109,8 +144,12 @@
             SetupRun.WritePowerShell(run.Folder, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "powershell")));
             run.Start("--dev");
 
+            run.Send("{\"type\":\"ready\"}");
+            // Without --dry-run the ready reply says so.
+            Assert.Equal("{\"type\":\"ready\",\"version\":\"1.0.0\",\"update\":false,\"dryRun\":false}", run.Next("ready"));
             run.Send("{\"type\":\"install\"}");
             var installed = run.Until("installed");
+            AssertInstallReplies(installed);
             Assert.Equal(Steps, StepsOf(installed));
             // The last progress report before the result is the full fraction 1.
             Assert.Equal("{\"type\":\"progress\",\"fraction\":1}", installed.Last(m => m.Contains("progress")));
@@ -128,6 +167,26 @@
             Assert.Contains("dev tools on, context menus on", run.Errors);
         }
     }
+
+    // Closing straight after ready, with the switch in lower case: nothing is installed, the
+    // process still ends with code 0, and the payload folder is removed all the same.
+    [Fact]
+    public void DryRunClosesBeforeInstalling()
+    {
+        using (var run = new SetupRun())
+        {
+            run.Start("--dry-run");
+
+            run.Send("{\"type\":\"ready\"}");
+            Assert.Equal("{\"type\":\"ready\",\"version\":\"1.0.0\",\"update\":false,\"dryRun\":true}", run.Next("ready"));
+            run.Send("{\"type\":\"close\"}");
+            Assert.Equal(0, run.Exit());
+            Assert.Contains("dev tools off, context menus off", run.Errors);
+            var log = File.ReadAllLines(run.LogPath);
+            Assert.EndsWith("PreviewMonitor Setup 1.0.0 --dry-run", log[0]);
+            Assert.False(Directory.Exists(PayloadOf(log)));
+        }
+    }
 }
 
 }
